The one-line metadata source description always lists applications first, then modules, then providers. When a context tree mixes these kinds, the text no longer shows which source came next to which: two modules that each bring their own provider read the same as two modules followed by two providers. That makes it hard to work out where a piece of metadata came from. Offer a second description, from an existing reader or as a one-off call, that lists the sources in the order they are visited. The current description and the three source lists must stay exactly as they are.

The reader walks a context and sorts what it finds by kind. Each `Visit` overload puts the source name into one of three separate lists, and `ReadMetadataSource` then writes the application list, the module list and the provider list, always in that sequence. Within one kind the order of visiting survives, but across kinds it is gone as soon as the names are stored, because nothing records that a provider was met between two modules.

A concrete case shows the loss. Suppose the visitor meets module A, provider P, module B and provider Q, in that order. The module list ends up holding A and B and the provider list holds P and Q, so the text is "Module: A, B; Metadata Provider: P, Q; ". Now suppose it meets A, B, P and Q instead. The lists are identical and so is the text, although the two trees are arranged differently.

This matters because the text exists to say where metadata came from. A person who reads it to track down a surprising value wants to know whether provider P sits near module A or near module B. The present grouping answers which sources took part, and it is compact, but it cannot answer that second question.

The cause is in the storage rather than in the formatting. By the time the text is written, the only data left is three independent lists, and no amount of care in the writing step can interleave them again. So the `Visit` overloads have to note the common order while the walk is still happening, and whatever they note must carry the kind along with the name.

I could simply change what `ReadMetadataSource` returns, but I don't want to. The metadata extensions take the static result as a location string, and the execution logger creates a reader and passes on its three properties. Both get a known shape today, and the grouped form is still the better summary for many purposes. The visiting order therefore becomes a second description beside the first: `ReadMetadataSourceInVisitOrder` on an instance, and a static `GetMetadataSourceInVisitOrder` that uses a fresh reader just as `GetMetadataSource` does.

For the record itself I use one more list, `_visitedSources`, whose items pair the heading of a kind with a source name. A `KeyValuePair<string, string>` is enough, since the generic collections namespace is already imported and the pair never leaves the class. An enumeration plus a small type would say the same with more ceremony, and would then need a mapping from each value back to its heading text.

Another possibility is to keep only the combined list and derive the three properties from it by filtering. That avoids storing each name twice, but it changes what the properties hand out: today they return the lists themselves, and a filtered sequence would behave differently for anyone who holds on to it or enumerates it repeatedly. The duplicated references cost very little, so I leave the three lists and their properties alone.

Two stores do bring the risk that they drift apart. I avoid that by sending all three overloads through one helper, `Record`, which adds the name to the list of its kind and to the combined list together. The clearing and the walk move into `Collect`, which both reading methods call first, so neither can forget one of the four lists. The headings become constants because they now serve two purposes: they are the text that is written and the mark that tells one kind from another.

The new text follows the existing conventions as closely as it can. Neighbouring sources of the same kind share a group, and a new group starts only when the kind changes. The loop gathers names until the next item has a different heading or there is no next item, then hands the gathered names to `Append` and empties its working list. Reusing `Append` means the separators and the ending of each group cannot differ between the two descriptions.

For the first example, A, P, B, Q, the new description is "Module: A; Metadata Provider: P; Module: B; Metadata Provider: Q; ", while `ReadMetadataSource` goes on giving "Module: A, B; Metadata Provider: P, Q; ". For A, B, P, Q the new description is "Module: A, B; Metadata Provider: P, Q; ", the same as the grouped one, which is right because that tree really is visited in this order. If provider P comes before application X, the grouped text starts with the application and the new one reads "Metadata Provider: P; Application: X; ".

The edges are few. A context with no sources leaves the combined list empty, the loop never runs, and the result is an empty string, just as the grouped form gives when all its lists are empty. With a single source the check for the last position is already true on the first pass, so the group is written at once. Repeated names are kept: provider P met twice in a row gives "Metadata Provider: P, P; ", because dropping repeats would hide part of the order I am trying to show.

The reader can also be used without either reading method, by letting a context accept it directly and then looking at the properties, and the logger probably works that way. That use still fills the three lists through `Record`, with the same names in the same sequence, and nothing is cleared, as today. After a read in visiting order the properties show the results of that read, so a caller can ask for the text and the lists together. The comment at the top has to say this, since it speaks only of `ReadMetadataSource` clearing three lists.

There is a limit I want to be honest about. The new text gives the order of visiting, not ownership: "Module: A; Metadata Provider: P; " says that P follows A, not that P belongs to A. Showing real nesting would mean marking where each composite begins and ends, which depends on how the base visitor handles composites and would need its own notation. The order alone already separates the trees that look alike today, so I stop there.

Tests should pin the interleaved case with both descriptions side by side, so that the grouped text is held fixed while the new one shows the alternation. Further cases worth having are neighbours of one kind sharing a group, a provider that precedes an application, a repeated name, and a context without sources. One more should read two different contexts with the same reader, calling one method and then the other, and check that neither the second text nor the properties contain anything from the first context.

@@ -1,9 +1,11 @@
 /*
  * Builds a one-line text description of where metadata came from. It visits a context tree and
  * collects the source names of the application, module and provider contexts it finds.
- * ReadMetadataSource clears the three lists, runs the visitor, then writes applications, modules
- * and providers in that fixed order. The properties keep showing the results of the last read
- * until the next one. The static GetMetadataSource uses a new reader on each call.
+ * Every read first clears the collected sources and runs the visitor. ReadMetadataSource then
+ * writes applications, modules and providers in that fixed order; ReadMetadataSourceInVisitOrder
+ * writes them as they were visited and starts a new group whenever the kind changes. The
+ * properties keep showing the results of the last read, of either sort, until the next one. The
+ * static methods use a new reader on each call.
  */
 #region Using Directives
 
@@ -21,9 +23,17 @@
     {
         #region Constants and Fields
 
+        private const string ApplicationPrefix = "Application:";
+        private const string MetadataProviderPrefix = "Metadata Provider:";
+        private const string ModulePrefix = "Module:";
+
         private readonly List<string> _applications = new List<string>();
         private readonly List<string> _metadataProviders = new List<string>();
         private readonly List<string> _modules = new List<string>();
+
+        // All sources in visiting order; the key is the prefix of the kind, the value the source.
+        private readonly List<KeyValuePair<string, string>> _visitedSources =
+            new List<KeyValuePair<string, string>>();
 
         #endregion
 
@@ -63,46 +73,92 @@
             return reader.ReadMetadataSource(context);
         }
 
+        public static string GetMetadataSourceInVisitOrder(BaseMetadataContext context)
+        {
+            var reader = new MetadataSourceContextReader();
+            return reader.ReadMetadataSourceInVisitOrder(context);
+        }
+
         public string ReadMetadataSource(BaseMetadataContext context)
         {
-            // Clearing first keeps the sources of an earlier read out of this result.
-            _modules.Clear();
-            _applications.Clear();
-            _metadataProviders.Clear();
-
-            // The base visitor enters every composite, so nested sources are collected in visiting
-            // order, duplicates included.
-            context.Accept(this);
+            Collect(context);
 
             // Write out the results
 
             var stringBuilder = new StringBuilder();
 
-            Append(stringBuilder, _applications, "Application:");
-            Append(stringBuilder, _modules, "Module:");
-            Append(stringBuilder, _metadataProviders, "Metadata Provider:");
+            Append(stringBuilder, _applications, ApplicationPrefix);
+            Append(stringBuilder, _modules, ModulePrefix);
+            Append(stringBuilder, _metadataProviders, MetadataProviderPrefix);
+
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Describes the sources in the order they are visited. Neighbours of one kind share a group,
+        /// so a kind can appear more than once: "Module: A; Metadata Provider: P; Module: B; ", where
+        /// <see cref="ReadMetadataSource"/> gives "Module: A, B; Metadata Provider: P; ".
+        /// </summary>
+        public string ReadMetadataSourceInVisitOrder(BaseMetadataContext context)
+        {
+            Collect(context);
+
+            var stringBuilder = new StringBuilder();
+            var neighbours = new List<string>();
+
+            for (int i = 0; i < _visitedSources.Count; ++i)
+            {
+                string prefix = _visitedSources[i].Key;
+                neighbours.Add(_visitedSources[i].Value);
+
+                // The group is complete when the next source is of another kind or there is none.
+                if (i + 1 == _visitedSources.Count || _visitedSources[i + 1].Key != prefix)
+                {
+                    Append(stringBuilder, neighbours, prefix);
+                    neighbours.Clear();
+                }
+            }
 
             return stringBuilder.ToString();
         }
 
         public override void Visit(ApplicationMetadataContext context)
         {
-            _applications.Add(context.Source);
+            Record(_applications, ApplicationPrefix, context.Source);
         }
 
         public override void Visit(ModuleMetadataContext context)
         {
-            _modules.Add(context.Source);
+            Record(_modules, ModulePrefix, context.Source);
         }
 
         public override void Visit(ProviderMetadataContext context)
         {
-            _metadataProviders.Add(context.Source);
+            Record(_metadataProviders, MetadataProviderPrefix, context.Source);
         }
 
         #endregion
 
         #region Methods
+
+        private void Collect(BaseMetadataContext context)
+        {
+            // Clearing first keeps the sources of an earlier read out of this result.
+            _modules.Clear();
+            _applications.Clear();
+            _metadataProviders.Clear();
+            _visitedSources.Clear();
+
+            // The base visitor enters every composite, so nested sources are collected in visiting
+            // order, duplicates included.
+            context.Accept(this);
+        }
+
+        private void Record(List<string> items, string prefix, string source)
+        {
+            items.Add(source);
+            _visitedSources.Add(new KeyValuePair<string, string>(prefix, source));
+        }
 
         private static void Append(StringBuilder stringBuilder, List<string> items, string prefix)
         {
